The dialog for renaming a participant accepts an empty name or one made only of spaces, so confirming it can leave a participant with no readable label. Confirming should be possible only while the name contains something visible; cancelling should always work, and accepted names should come back exactly as typed.

The OK and Cancel buttons carry DialogResult values and also serve as the form's AcceptButton and CancelButton, so a click or Enter closes a modal showing with OK whatever the text box holds. The constructor only calls InitializeComponent, and nothing there looks at the name. The channel form fills the box from item.Text and copies the box's text back into item.Text, so a blank entry probably ends up as a blank label in the participant list.

I want the rule inside the dialog, because it owns both the text box and the OK button, and any code that opens it then gets the same behaviour. Disabling OK while the name is blank fits the existing setup: a disabled AcceptButton ignores Enter as well as clicks, so one property covers both routes. The alternative is to cancel the close and show a message, but that needs new wording and only tells the user after the attempt. I leave Cancel alone, so Escape still works with an empty box.

The state has to be right before anyone types, so the constructor evaluates it once and then relies on TextChanged. That event also fires when a caller assigns Text before showing the form, so a prefilled name enables OK straight away. I test Text.Trim().Length, which treats spaces and tabs as blank, and I do not write the trimmed value back. The header comment promises that Enter closes the dialog, so it has to mention the blank case.

With "Anna" in the box, OK is enabled both now and afterwards, and the text stays "Anna". With "" or "   ", Enter closes the dialog with OK today; afterwards OK is disabled and the dialog stays open. A name such as " Bo " is still accepted with its spaces. A test should pin down the disabled state on a fresh form, the switch to enabled after assigning "Anna", and the return to disabled after assigning "   ".

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering a new participant name: the OK and Cancel buttons carry DialogResult values
  * and are also the form's AcceptButton and CancelButton, so a click, Enter or Escape closes a
- * modal showing with that result.
+ * modal showing with that result. While the new name is blank, OK is disabled: clicking it or
+ * pressing Enter then does nothing, and the dialog can only be cancelled.
  */
 using System.Windows.Forms;
 namespace MyVoiceConfTest
@@ -82,6 +83,22 @@
         public ChangeAttendeeName()
         {
             InitializeComponent();
+            this.changeAttendeeNameFormNewAttendeeNameTextBox.TextChanged += new System.EventHandler(this.changeAttendeeNameFormNewAttendeeNameTextBox_TextChanged);
+            UpdateOKButtonState();
+        }
+
+        private void changeAttendeeNameFormNewAttendeeNameTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// Enables OK only while the name contains something other than white space.
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            this.changeAttendeeNameFormOKButton.Enabled =
+                this.changeAttendeeNameFormNewAttendeeNameTextBox.Text.Trim().Length > 0;
         }
     }
 }
